Two of the drawing tests each work out on their own how to read the pixel on a price's row: one through a local lambda, the other through an inline copy of the same chart-point conversion. They also read the same pixel twice for one comparison. Row-pixel reading should be written once and shared, so these tests stay consistent as more row checks are added. No check may be dropped or loosened.

Both the delta/dominant theory and the outline test need the colour at a given x on the row of a given price. The theory builds a Func<double, int, Color> named at, which maps the price to a y through t.Chart.Environment.ChartPoint2Point(new ChartPoint(price)).Y, casts it to int and calls bmp.GetPixel. The outline test repeats that whole expression inside its foreach, with x fixed at 20. So the price-to-row mapping exists twice, and a fix to one copy, such as how y is rounded, could easily miss the other. The theory also calls at(100.00, near) twice and at(99.75, near) twice within single assertions, which is noisy even though GetPixel returns the same Color each time.

I want one static helper next to Differs, the file's other bitmap helper. It takes the host, the bitmap, the price and the x, and returns the Color. It needs the host because the mapping goes through t.Chart.Environment, and the bitmap because each test paints its own. I prefer a plain static method to keeping the lambda and having the outline test reuse it. The lambda captures t and bmp inside one test method, so the other test cannot reach it. A helper that only returns the row's y would still leave every caller writing GetPixel and the cast.

In the theory, I read the buy row and the sell row once each into locals, then compare G against R and R against G on those. The far-side check calls the helper directly. The comment that explained the lambda moves to the helper's summary. The comment on near and far stays, because those values do not change: 10 and 720 swap by alignment exactly as before. In the outline test, only the GetPixel expression inside Assert.NotEqual becomes a call to the helper with x 20. The foreach over 100.00 and 100.50 stays, and so do the comparison against Color.Black.ToArgb() and the ToArgb on the read pixel.

Every assertion keeps its operands and thresholds. For Delta with Left alignment, the buy check still reads the pixel at x 10 on the 100.00 row and requires G > 2 * R. The sell check reads x 10 on the 99.75 row and requires R > 2 * G. The black check reads x 720 on the 99.75 row. For Dominant with Right alignment, near is 720 and far is 10, exactly as now. In the outline test the pixels read are the same two, at x 20 on the 100.00 and 100.50 rows. The integer cast of Y moves into the helper unchanged, so every y stays the same.

Nothing outside the test class calls these private pieces, so nothing else has to change. Once Func is gone, nothing seems to need the System import any more. I leave it alone, because an unused using does no harm and this refactor is about the pixel reads. The refactor pins nothing new on its own, but any later row check, for example one on the value-area high row, can now be a single call.

@@ -55,6 +55,14 @@
 				for (int y = 0; y < a.Height; ++y)
 					if (a.GetPixel(x, y) != b.GetPixel(x, y)) ++n;
 			return n;
+		}
+
+		/// <summary>
+		/// Reads the pixel at x on the row whose y the chart maps from the price.
+		/// </summary>
+		static Color RowPixel(TestHost t, Bitmap bmp, double price, int x)
+		{
+			return bmp.GetPixel(x, (int)t.Chart.Environment.ChartPoint2Point(new ChartPoint(price)).Y);
 		}
 
 		[Fact]
@@ -139,14 +147,14 @@
 			s.Aligment = align;
 			t.Start(s);
 			var bmp = t.Paint();
-			// Reads the pixel at x on the row whose y the chart maps from the price.
-			Func<double, int, Color> at = (price, x) => bmp.GetPixel(x, (int)t.Chart.Environment.ChartPoint2Point(new ChartPoint(price)).Y);
 			// near is the aligned edge; far is the opposite side, which the 99.75 row must leave
 			// black.
 			int near = EAlignment.Left == align ? 10 : 720, far = EAlignment.Left == align ? 720 : 10;
-			Assert.True(at(100.00, near).G > 2 * at(100.00, near).R);
-			Assert.True(at(99.75, near).R > 2 * at(99.75, near).G);
-			Assert.Equal(Color.Black.ToArgb(), at(99.75, far).ToArgb());
+			var buy = RowPixel(t, bmp, 100.00, near);
+			var sell = RowPixel(t, bmp, 99.75, near);
+			Assert.True(buy.G > 2 * buy.R);
+			Assert.True(sell.R > 2 * sell.G);
+			Assert.Equal(Color.Black.ToArgb(), RowPixel(t, bmp, 99.75, far).ToArgb());
 		}
 
 		[Fact]
@@ -161,7 +169,7 @@
 			t.Start(s);
 			var bmp = t.Paint();
 			foreach (var price in new[] { 100.00, 100.50 }) // a volume row, a value-area row
-				Assert.NotEqual(Color.Black.ToArgb(), bmp.GetPixel(20, (int)t.Chart.Environment.ChartPoint2Point(new ChartPoint(price)).Y).ToArgb());
+				Assert.NotEqual(Color.Black.ToArgb(), RowPixel(t, bmp, price, 20).ToArgb());
 		}
 
 		[Fact]
